Changing the wait ranges in the tuning while the game runs does nothing to the gunfire wait already counting down. Someone who shortens a wait of several minutes to a few seconds still sits through the old one before hearing any difference, which makes tuning by ear very slow.

A running wait, first or later, ordinary or barrage, should follow its own range as soon as time moves on. Time already waited should count, so a wait that is now overdue fires at once. Times set directly with SetNextIn must stay as set, and seeded schedules must stay repeatable.

The schedule reads its range only at the moment it picks a wait. Restart picks from First and Tick picks from Next after a burst, and in both cases all that survives is left, a plain number of seconds. After that Tick only subtracts from it. The range it came from is forgotten, so nothing can notice that the tuning says something else now. New values count only from the following pick, which may be minutes away.

Take a next wait ranging from 120 to 360 where the random draw gives 0.5. The wait is 240, and after 60 seconds left is 180. If the range becomes 10 to 30 at that point, Tick(0.5f) today gives 179.5 and returns false, and the burst is still three minutes off. With the change, the same place in the new range means a wait of 20, so left becomes 180 + 20 - 240 = -40 before the subtraction, and that Tick returns true and draws a fresh wait from 10 to 30. If the range becomes 80 to 160 instead, the wait is 120, left is corrected to 60, and the same Tick leaves 59.5.

So the schedule has to remember where in the range the wait was drawn, which range that was, and whether it was the first wait or a later one. With those, a changed range gives a new length for the same wait, and the difference between new and old length goes onto left. Time already waited is kept without a separate elapsed counter.

The obvious alternative is to draw again whenever the range differs. I don't want that, because it consumes extra numbers from random and shifts every later wait of a seeded schedule, and dragging a value in the inspector would reroll on every step. Keeping the place costs no draw: there is still one NextDouble per wait. Another option is to call Restart after a tuning change, but that throws away the time waited, goes back to the first range, and needs somebody to remember to call it.

I compare ranges with Equals and not with ==, because Vector2's == treats nearly equal values as equal and a small change should still count. When the range is unchanged left is not touched at all, so the countdown does the same subtractions as today and picks up no extra rounding. Swapping the two ends changes the pair but not the wait, since the low end is still sorted out first, so the correction is zero.

SetNextIn needs care. DistantGunfire uses it on both the ordinary and the barrage schedule, and a time set that way has no range behind it. It therefore marks the wait as not drawn, and tuning changes leave it alone until the burst fires and a normal wait is drawn. SetNextIn(5f), a changed range and then Tick(1f) gives 4 both today and afterwards. Zero or less still makes the next positive Tick fire.

The check sits after the early return for zero or negative time, so such a Tick still neither fires nor changes the wait. The consequence is that SecondsLeft shows a new range only from the next positive Tick, which I state on the property. Another consequence is that a small value passed through while typing in the inspector can set off a burst; that is acceptable, since it is what the tuning says at that moment. All this relies on GunfireTuning being a shared object and not a copied struct, which is probably so but still has to be checked.

Tests should use a seeded random and pin down a shortened range that leaves time over, one that is already overdue and fires exactly once, and a lengthened one. They should cover a change during the first wait as well as a later one, and show that changing Next during the first wait has no effect on it. A direct time should survive a change, and two schedules with the same seed, one retuned and then put back, should agree on later waits.

@@ -16,6 +16,14 @@
         private readonly System.Random random;
         private float left;
 
+        // Where the running wait came from, so that it can follow a change of tuning:
+        // its place between the low end (0) and the high end (1) of the range it was drawn from.
+        private float place;
+        private UnityEngine.Vector2 range;
+        private bool onFirst;
+        // false while left was set directly and belongs to no range.
+        private bool drawn;
+
         /// <param name="barrages">Use the barrage waits instead of the ordinary ones.</param>
         public GunfireSchedule(GunfireTuning tuning, System.Random random, bool barrages = false)
         {
@@ -29,11 +37,12 @@
 
         private UnityEngine.Vector2 First { get { return Barrages ? tuning.FirstBarrageWait : tuning.FirstWait; } }
         private UnityEngine.Vector2 Next { get { return Barrages ? tuning.NextBarrageWait : tuning.NextWait; } }
+        /// <summary>Time until the next burst. Changed tuning shows here from the next positive Tick on.</summary>
         public float SecondsLeft { get { return left; } }
 
         public void Restart()
         {
-            left = Pick(First.x, First.y);
+            Draw(true);
         }
 
         /// <summary>Sets the time until the next burst directly.</summary>
@@ -41,6 +50,8 @@
         {
             // 0 or less makes the next positive Tick fire.
             left = seconds;
+            // A time set directly stays as it is when the tuning changes.
+            drawn = false;
         }
 
         /// <returns>true exactly when a burst happens</returns>
@@ -48,20 +59,42 @@
         {
             // A zero or negative time neither fires nor changes the wait.
             if (seconds <= 0f) return false;
+            FollowTuning();
             left -= seconds;
             if (left > 0f) return false;
             // At most one burst per Tick. An overshoot is dropped: left = 1 with Tick(10) fires
             // once and draws a fresh full wait.
-            left = Pick(Next.x, Next.y);
+            Draw(false);
             return true;
         }
 
+        /// <summary>Starts a fresh wait at a random place in the first range or the next one.</summary>
+        private void Draw(bool first)
+        {
+            onFirst = first;
+            range = onFirst ? First : Next;
+            place = (float)random.NextDouble();
+            drawn = true;
+            left = WaitIn(range, place);
+        }
+
+        /// <summary>Moves a drawn wait to the same place in its range as tuned now. Time already waited counts.</summary>
+        private void FollowTuning()
+        {
+            if (!drawn) return;
+            UnityEngine.Vector2 tuned = onFirst ? First : Next;
+            // Equals is exact, == on vectors is not.
+            if (tuned.Equals(range)) return;
+            left += WaitIn(tuned, place) - WaitIn(range, place);
+            range = tuned;
+        }
+
         /// <summary>Low end first, so inspector values entered the wrong way round still work.</summary>
-        private float Pick(float a, float b)
+        private static float WaitIn(UnityEngine.Vector2 ends, float at)
         {
-            float low = System.Math.Min(a, b);
-            float high = System.Math.Max(a, b);
-            return low + (float)random.NextDouble() * (high - low);
+            float low = System.Math.Min(ends.x, ends.y);
+            float high = System.Math.Max(ends.x, ends.y);
+            return low + at * (high - low);
         }
     }
 }
